The capture camera's easing has three problems. It moves along an arc around the world origin instead of a straight line. How fast it closes in depends on the frame rate, and at very low frame rates it simply jumps. Until Reset is called it starts at the world origin and drifts out to its targets.

The roll also snaps whenever the follow transform's up vector changes.

Wanted: straight-line easing that moves the same at any frame rate, with rates that can be tuned in the inspector. The roll should be eased too. The camera should start on its targets.

Today Update moves the two helper objects with Vector3.Slerp(current, target, Time.deltaTime). The camera copies the follow helper's position and looks at the look helper, using m_FollowCamera.up as the up vector. The comment above those lines already admits two flaws. The step is "about 1/60 at 60 fps", so it is tied to the frame length. Slerp treats the points as directions from the origin, so the path curves around it. Neither flaw is deliberate. They come from picking the wrong interpolation and feeding it the wrong parameter.

The arc is easiest to see with numbers. Put the follow helper at (10,0,0) and the follow target at (0,0,10). At 60 fps one Update step of Slerp keeps the length at 10 and turns the point by 1.5 degrees, giving roughly (9.997,0,0.262). Halfway through, the point sits near (7.07,0,7.07), still 10 units from the origin. A straight path would pass through (5,0,5). The same step with a linear interpolation and a factor of about 0.0165 gives roughly (9.835,0,0.165), which lies on the segment between the two points. The further the targets are from the world origin, the less the Slerp arc has to do with the scene.

The frame-rate dependence is milder but real. With t equal to deltaTime, the share of the gap left after one second of a resting target is (1 - dt) raised to the number of frames. That is about 0.364 at 60 fps, 0.349 at 10 fps and 0.25 at 2 fps. Once a single frame lasts a second or more, t reaches 1 and Slerp clamps it, so the camera teleports. With a factor of 1 - exp(-speed * dt), frames compound exactly. Two frames of dt give the same result as one frame of 2dt, and the share left after one second is exp(-speed) at every frame rate. At speed 1 that is about 0.368, and a 60 fps frame closes about 1/60 of the gap. So a default of 1 keeps today's feel at normal frame rates, and nothing in a scene has to be retuned.

I considered Vector3.MoveTowards with a fixed speed and Vector3.SmoothDamp. MoveTowards gives constant velocity and loses the ease-out the comment describes. SmoothDamp needs a stored velocity per helper and behaves like a spring, which is more than this camera asks for. Exponential easing on a plain Vector3.Lerp keeps the current character: a fast start that slows near the target. I put the factor in a small static function that takes the speed and deltaTime. Three call sites use it, and it is the one piece worth testing on its own.

The three rates become public fields, m_FollowSpeed, m_LookSpeed and m_UpSpeed, so the inspector can tune them next to m_FollowCamera and m_LookTarget. A rate of 0 or less returns a factor of 1, meaning the value jumps straight to its target. Any other choice for non-positive input would either freeze the camera or make exp grow. Jumping is the only useful meaning, and the doc comment says so. One consequence is that a non-positive rate jumps even while Time.deltaTime is 0. I accept that because it follows directly from "jump straight to the target".

Roll is the third change. LookAt currently receives m_FollowCamera.up directly, so any sudden roll of the follow transform appears on the capture camera in one frame, while position and aim glide. I keep a smoothed up vector, m_CurrentUp, and ease it with Vector3.Slerp. For a direction, unlike a point, Slerp is the right tool, since it keeps the vector unit length while it turns. The comment above LookAt now says the roll follows the eased up vector. It starts at Vector3.up.

Then there is the start-up sweep. Awake places both helpers at Vector3.zero, and nothing moves them onto the targets until Reset. A scene whose targets are set in the inspector therefore shows the camera starting near the world origin and drifting out over several seconds. I add a SnapToTargets helper that copies the follow and look positions and the follow up vector, and sets m_HasSnapped. Start calls it when both targets exist. Targets might also be assigned later by writing the public fields directly. For that case Update calls it on the first frame where the null guard passes and m_HasSnapped is still false. In that frame the easing then interpolates from target to target, which does nothing, so the snap and the easing do not fight.

Reset keeps its signature and its null handling: a null argument still returns early and leaves the old targets. It now stores the targets and calls SnapToTargets instead of setting the two positions itself, and it still resets m_CurrentPhotoIndex. The one difference callers will notice is that Reset also snaps the roll onto the new follow transform. Otherwise the camera would spend a second rolling from the previous shot's orientation, which is exactly the sweep Reset exists to prevent. I update its doc comment to say this. The file header also needs to describe straight-line, frame-rate-independent easing and the snapping points.

The capture path is left alone. TakePicture, the static flag, OnPostRender's slot limit and the capture panel message are unrelated to motion. The helpers are still created in Awake and destroyed in OnDestroy.

Edge cases: a deltaTime of 0 gives a factor of 0 for positive rates, so the camera holds still while paused, as it does today with t = 0. A very long hitch, such as 5 seconds at speed 1, gives a factor of about 0.993 instead of a clamped jump, so the camera lands almost, but not exactly, on the target. An up vector that flips to the opposite direction is an ill-defined case for Slerp. It picks some rotation plane, but the result stays a unit vector and LookAt keeps working. If the eased up vector ends up parallel to the view direction, LookAt degrades just as it can today with the raw up vector.

Tests should check the smoothing function directly. A speed of 1 with dt of 1/60 should give about 0.01653. Applying dt twice should equal applying 2dt once. A speed of 0 or -1 should return 1, and a dt of 0 with a positive speed should return 0. On the component, a target set before Start should leave the camera on the target after the first Update, not near the origin. A target set after Start should snap on the first frame both are present. With helpers at (10,0,0) and the target at (0,0,10), one 1/60 second step should land on the straight segment, not on the radius-10 arc. Reset should put the helpers and the up vector on the new targets and set the photo index back to 0.

@@ -1,8 +1,10 @@
 /*
  * Moves a capture camera smoothly toward a follow transform while it keeps looking at an eased
  * look target, and captures up to three photos from its render texture on request. Two root-level
- * helper GameObjects hold the smoothed positions. Update eases them toward the targets each frame,
- * and Reset snaps them onto new targets. Capture works as in the other camera-shot class: a static
+ * helper GameObjects hold the smoothed positions, and a smoothed up vector gives the roll. Update
+ * eases them along straight lines toward the targets at a rate that does not depend on the frame
+ * rate. Start, the first frame with both targets, and Reset snap them onto the targets.
+ * Capture works as in the other camera-shot class: a static
  * request flag is consumed in OnPostRender, and the photo is stored and sent to the capture
  * panel's camera button.
  */
@@ -13,6 +15,17 @@
 	#region "public variables"
 	public Transform m_FollowCamera;
 	public Transform m_LookTarget;
+	/// <summary>
+	/// Easing rates in 1/seconds. After one second the remaining gap to a resting target is
+	/// exp(-speed) of what it was, whatever the frame rate. 1 closes about 1/60 of the gap per
+	/// frame at 60 fps; 0 or less makes the value jump straight to its target.
+	/// </summary>
+	public float m_FollowSpeed = 1.0f;
+	public float m_LookSpeed = 1.0f;
+	/// <summary>
+	/// Easing rate for the roll taken from m_FollowCamera.up.
+	/// </summary>
+	public float m_UpSpeed = 1.0f;
 	#endregion
 
 	#region "protected variables"
@@ -26,6 +39,15 @@
 	/// </summary>
 	protected GameObject m_CurrentFollowCamera;
 	protected GameObject m_CurrentLookTarget;
+	/// <summary>
+	/// Smoothed up vector passed to LookAt, so a sudden roll of m_FollowCamera is eased as well.
+	/// </summary>
+	protected Vector3 m_CurrentUp = Vector3.up;
+	/// <summary>
+	/// False until the helpers have been snapped onto the targets once; until then they sit at the
+	/// world origin and easing from there would sweep the camera in from it.
+	/// </summary>
+	protected bool m_HasSnapped = false;
 	protected int m_CurrentPhotoIndex = 0;				// current photo index.
 	protected Texture2D[] m_SaveTextureArray = new Texture2D[PHOTOARRAY];		// save photos.
 	#endregion
@@ -64,6 +86,11 @@
 		}
 
 		m_CurrentPhotoIndex = 0;
+
+		// Start on the targets instead of easing in from the world origin.
+		if(m_FollowCamera != null && m_LookTarget != null) {
+			SnapToTargets();
+		}
 	}
 
 	private void Update() {
@@ -72,14 +99,22 @@
 			return;
 		}
 
-		// With t = Time.deltaTime, each frame closes only part of the gap (about 1/60 at 60 fps),
-		// which eases the motion. Vector3.Slerp treats the points as directions from the world
-		// origin, so the path curves around the origin.
-		m_CurrentFollowCamera.transform.position = Vector3.Slerp(m_CurrentFollowCamera.transform.position, m_FollowCamera.position, Time.deltaTime);
-		m_CurrentLookTarget.transform.position = Vector3.Slerp(m_CurrentLookTarget.transform.position, m_LookTarget.position, Time.deltaTime);
+		// Targets assigned after Start are snapped onto once, for the same reason as in Start.
+		if(!m_HasSnapped) {
+			SnapToTargets();
+		}
+
+		// Exponential easing along straight lines: the share of the gap closed this frame comes from
+		// the elapsed time, so the motion is the same at any frame rate and the path does not curve
+		// around the world origin.
+		float deltaTime = Time.deltaTime;
+		m_CurrentFollowCamera.transform.position = Vector3.Lerp(m_CurrentFollowCamera.transform.position, m_FollowCamera.position, SmoothFactor(m_FollowSpeed, deltaTime));
+		m_CurrentLookTarget.transform.position = Vector3.Lerp(m_CurrentLookTarget.transform.position, m_LookTarget.position, SmoothFactor(m_LookSpeed, deltaTime));
+		// The up vector is a direction, so Slerp is the right interpolation for it.
+		m_CurrentUp = Vector3.Slerp(m_CurrentUp, m_FollowCamera.up, SmoothFactor(m_UpSpeed, deltaTime));
 		transform.position = m_CurrentFollowCamera.transform.position;
-		// Using the follow transform's up vector makes the camera's roll follow that transform.
-		transform.LookAt(m_CurrentLookTarget.transform.position, m_FollowCamera.up);
+		// The eased up vector makes the camera's roll follow the follow transform without snapping.
+		transform.LookAt(m_CurrentLookTarget.transform.position, m_CurrentUp);
 	}
 	
 	private void OnPostRender () {
@@ -113,9 +148,9 @@
 	}
 
 	/// <summary>
-	/// Null arguments leave the old targets in place. The helpers jump straight to the new targets
-	/// so the camera does not sweep across. Unlike CSCameraShotScript.Reset, this leaves the
-	/// request flag as it is.
+	/// Null arguments leave the old targets in place. The helpers and the up vector jump straight
+	/// to the new targets so the camera does not sweep or roll across. Unlike
+	/// CSCameraShotScript.Reset, this leaves the request flag as it is.
 	/// </summary>
 	public void Reset(Transform follow, Transform look) {
 		if(follow == null || look == null) {
@@ -124,9 +159,32 @@
 
 		m_FollowCamera = follow;
 		m_LookTarget = look;
-		m_CurrentFollowCamera.transform.position = follow.position;
-		m_CurrentLookTarget.transform.position = look.position;
+		SnapToTargets();
 		m_CurrentPhotoIndex = 0;
 	}
 	#endregion
+
+	#region "protected functions"
+	/// <summary>
+	/// Share of the remaining gap to close over deltaTime seconds at the given rate. Compounding
+	/// the result over several frames gives the same total as one frame of their summed length.
+	/// A rate of 0 or less returns 1, which jumps straight to the target.
+	/// </summary>
+	protected static float SmoothFactor(float speed, float deltaTime) {
+		if(speed <= 0.0f) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Exp(-speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Puts both helpers and the up vector straight onto the current targets.
+	/// </summary>
+	protected void SnapToTargets() {
+		m_CurrentFollowCamera.transform.position = m_FollowCamera.position;
+		m_CurrentLookTarget.transform.position = m_LookTarget.position;
+		m_CurrentUp = m_FollowCamera.up;
+		m_HasSnapped = true;
+	}
+	#endregion
 }
